The status line for a taxi customer hides most of the kick history. A customer who has not paid, or whose time ran out, reads the same whether kicked never or five times, and a blacklisted one shows a count but not when the last kick happened. Those lines should give the kick count and last kick time wherever they are known. Any clock time from another day, the warning's included, should carry its day and month. Customers with paid time left should read as they do now.

StatusText is the one-line answer to "what is going on with this customer". Today it uses Kicks only in the blacklist branch and never touches LastKickUtc. Past that branch, once no paid time is left, the line is built from the payment state and the warning alone. So somebody deciding whether to be patient with an unpaid customer gets no hint that the same person has been thrown out before, although the record already carries both values.

The second weakness is in how the warning moment is written. It is formatted as HH:mm in local time with nothing to say which day it belongs to. A warning given at 23:55 and read at 00:10 looks as if it lies almost a day ahead. That is tolerable for a warning that is minutes old, but a last kick can easily be days old, and a bare hour would then mislead. Showing kick times therefore needs a rule for the date, and the warning should follow the same rule, or one line would mix two conventions.

I put that rule in one small private helper, LocalMoment. It converts both the moment and the current time to local time, compares their calendar dates, and writes HH:mm when they match or dd.MM HH:mm when they differ. The comparison has to be on local dates, because the reader sees local hours; comparing UTC dates would move the day boundary away from local midnight. I leave the year out to keep the line short, accepting that a kick from over a year ago would be ambiguous.

The kick wording goes into a second helper, KickSummary, so the blacklist text and the unpaid text cannot drift apart. It always gives the count and adds the last kick only when LastKickUtc has a value. The blacklist branch keeps its count even at zero, as now, while the other lines mention kicks only when Kicks is above zero, so a customer never kicked and warned today or not at all reads exactly as before. I considered appending the history to the paid line too, but remaining time is what matters there and the history would only crowd it.

Take a machine three hours ahead of UTC and a current time of 10 May 18:00 UTC. An unpaid customer warned at 17:57:40 with a five-minute delay, kicked twice, last on 9 May at 20:30 UTC, now gives "ödenmedi · uyarıldı 20:57, 2 dk 40 sn sonra atılabilir". Afterwards the same line ends with " · 2 kez atıldı, son 09.05 23:30". A blacklisted customer with three kicks, the last at 17:10 UTC that day, goes from "kara listede (3 kez atıldı)" to "kara listede (3 kez atıldı, son 20:10)".

One tempting step I am not taking is to hide a warning that is older than the last kick, on the idea that it has been used up. Whether a warning is cleared after a kick is probably decided where these views are produced, and guessing here could hide a warning that still counts. With both moments on the line the reader can see the order. The decision whether the delay has passed still compares UTC values, and the constructor keeps its shape, so the code that supplies lists of these views needs no change.

Tests should pin an unpaid customer with kicks but no warning, one with kicks and a running warning, one whose delay has passed, a blacklisted customer with and without a last kick, and a paid customer with kicks whose line stays the same. The date rule needs a pair of moments on either side of local midnight. Since the output depends on the machine's time zone, those moments should be built from local times and converted to UTC, not written as fixed UTC values.

@@ -1,7 +1,8 @@
 /*
  * Holds one taxi customer's state as the panel displays it. StatusText picks a single line from
  * that state: blacklist first, then remaining paid time via RemainingSeconds and Duration,
- * otherwise the payment state plus any warning and kick timing.
+ * otherwise the payment state plus any warning, kick timing and past kicks. The blacklist line
+ * names past kicks too, and a clock time from another day carries its date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public int RemainingSeconds(DateTime utc) => PaidUntilUtc is { } until && until > utc
         ? (int)Math.Min(int.MaxValue, (until - utc).TotalSeconds) : 0;
 
+    /// <summary>Yerel saat; bugüne ait değilse gün ve ay ile: <c>14:20</c>, <c>09.05 23:30</c>.</summary>
+    private static string LocalMoment(DateTime moment, DateTime utc)
+    {
+        var local = moment.ToLocalTime();
+        // Both sides are compared as local dates, because the reader sees local hours.
+        return local.ToString(local.Date == utc.ToLocalTime().Date ? "HH:mm" : "dd.MM HH:mm");
+    }
+
     /// <summary>Süreyi rakamsız okunmayan tek satır: <c>2 dk 40 sn</c>, <c>1 sa 5 dk</c>.</summary>
     public static string Duration(int seconds)
     {
@@ -38,22 +47,31 @@
         return duration.TotalMinutes >= 1 ? $"{duration.Minutes} dk {duration.Seconds} sn" : $"{duration.Seconds} sn";
     }
 
-    /// <summary>Tek satırlık açıklama: ödeme kaldıysa kaldığı gösterilir, bittiyse uyarı ve sonra atma saati.</summary>
+    /// <summary>Kaç kez atıldığı ve biliniyorsa son atılma zamanı.</summary>
+    private string KickSummary(DateTime utc)
+    {
+        var count = Kicks + " kez atıldı";
+        return LastKickUtc is { } last ? count + ", son " + LocalMoment(last, utc) : count;
+    }
+
+    /// <summary>Tek satırlık açıklama: ödeme kaldıysa kaldığı gösterilir, bittiyse uyarı, atma saati ve önceki atılmalar.</summary>
     public string StatusText(DateTime utc, int delayMinutes)
     {
         // The blacklist check comes first, so it overrides any paid time that is left.
-        if (AutoBlacklisted) return "kara listede (" + Kicks + " kez atıldı)";
+        if (AutoBlacklisted) return "kara listede (" + KickSummary(utc) + ")";
         var remaining = RemainingSeconds(utc);
         if (remaining > 0) return "ödendi · kalan " + Duration(remaining);
         var paymentState = PaidUntilUtc is null ? "ödenmedi" : "süresi doldu";
-        if (WarnedUtc is not { } warned) return paymentState;
+        // A customer who was never kicked gets no kick part at all.
+        var pastKicks = Kicks > 0 ? " · " + KickSummary(utc) : "";
+        if (WarnedUtc is not { } warned) return paymentState + pastKicks;
         // If the customer was warned at 10:00 with a 5-minute delay, they can be kicked from
         // 10:05.
         var kickAt = warned.AddMinutes(delayMinutes);
-        // The warning hour is shown in local time, but the comparison uses the UTC values.
-        return kickAt <= utc
-            ? paymentState + " · uyarıldı " + warned.ToLocalTime().ToString("HH:mm") + ", gecikme doldu"
-            : paymentState + " · uyarıldı " + warned.ToLocalTime().ToString("HH:mm") + ", "
-                + Duration((int)(kickAt - utc).TotalSeconds) + " sonra atılabilir";
+        // The warning moment is shown in local time, but the comparison uses the UTC values.
+        var kickTiming = kickAt <= utc
+            ? "gecikme doldu"
+            : Duration((int)(kickAt - utc).TotalSeconds) + " sonra atılabilir";
+        return paymentState + " · uyarıldı " + LocalMoment(warned, utc) + ", " + kickTiming + pastKicks;
     }
 }
